When a drag cannot run properly, the UI drag component fails badly. Without a main camera or a target it throws bare null reference errors, and can report a drag's end but never its beginning. If it is disabled mid-drag, it still counts as dragging. A failing end listener or a killed return tween leaves the target stranded or blocked. A distance limit of zero or less can throw the target to an invalid or mirrored place. We want clear messages naming the object, interrupted auto-return drags put back at once, and such limits holding the target at its origin with a warning.

The component has a small state machine: `isDragging` while the pointer holds the target, and `_isBacking` while the return tween runs. Most of its failures hurt because they happen between two states. An exception or a missing callback leaves a flag or a position behind that nothing corrects later, and the console at best shows a null reference without saying which tool on the screen is misconfigured.

The clearest case is the main camera. Beginning a drag sets `isDragging` to true first and only then calls `Camera.main.ScreenToWorldPoint` on the press position. If no enabled camera carries the MainCamera tag, that call throws before `OnBeginDragAction` is raised. The drag nevertheless counts as started, so every pointer move reaches the same kind of call in `OnDrag` and throws again, and the release still raises `OnEndDragAction`. Listeners therefore get an end without a beginning.

I want the preconditions tested before the state changes. One helper, `FindProblem`, returns a sentence for a missing target or a missing camera, and null when all is well. `OnBeginDrag` asks it just before setting `isDragging`, logs one error with the object's name and returns. The drag never starts, so no begin, move or end is reported for it. Asking after the validity checks means that a drag which a listener turns down anyway does not complain about the camera.

Passing that test at the start does not guarantee the rest of the drag, because a camera can be switched off and a target destroyed while the pointer is down. `OnDrag` therefore asks the same question. It runs on every pointer move, so an error each time would bury the console; `_problemLogged` limits it to one message per drag and is reset when a drag starts. The move is skipped rather than the drag ended, so if the camera returns, the next move follows the pointer again from the same starting point, and the release is still reported.

I considered catching the exception around the whole handler instead. That would hide unrelated faults thrown by listeners, and it would still need something to undo the half-set state. Checking two named conditions up front is narrower and gives a better message.

`Awake` has a similar gap. It falls back to its own transform as a `RectTransform`, then reads `dragTarget.localPosition` without knowing whether the fallback worked. On an object with a plain `Transform` the result is a null reference. The new error says what is missing and what to do about it: set `dragTarget`, then call `SetOriginPos`, because the origin has not been stored at that point. I do not disable the component there, since code that adds it and assigns a target afterwards should still be able to use it.

Next is an interrupted drag. Unity's event system does not deliver `OnEndDrag` to a component that is disabled or sits on an inactive object, so closing a panel under the player's finger leaves `isDragging` true. The tool code copies that property into a field of its own, so it would go on believing in a drag that is over. The guard at the top of `OnBeginDrag` probably refuses a second drag while the flag is set, which would make the tool dead after the panel reopens.

`OnDisable` is the natural place to settle this. It clears `isDragging`, and if `releaseAutoBack` is on and the target still exists, it puts the target at `_beginLocalPos` directly. A tween makes little sense for something that is being hidden. Without the reset, the next drag would take the abandoned position as its beginning and faithfully return there. With `releaseAutoBack` off, the target stays where it was left, in keeping with that setting.

I deliberately raise neither `OnEndDragAction` nor `OnTweenOverAction` from there. There is no current pointer event to hand over, and `OnDisable` also runs while a scene is being torn down, when listeners may already be gone. Nobody receives an end event in this situation today either, so nothing is taken away, but the comment on `releaseAutoBack` should say so. One visible difference remains: disabling and re-enabling the component with the pointer still down no longer resumes the drag.

On a normal release, `OnEndDragAction` runs before the return tween is created. If a listener throws, the code after it is never reached and the target stays where it was dropped, despite `releaseAutoBack`. A `try`/`finally` fixes that without swallowing anything: the exception still travels up, and the target still goes home. Starting the tween before the event would also work, but it would change the order for listeners that switch `releaseAutoBack` off in the end handler, so the flag is still read after they have run.

The tween itself has one more hole. `_isBacking` is cleared only in `OnComplete`, and DOTween does not call that when a tween is killed early, for instance because other code stops all animation on the target. The component's own comment says no new drag starts until the target is back, so a killed tween would block it for good. Clearing the flag in `OnKill` as well covers this. It also fires after a normal completion, where it merely repeats the assignment. I do not raise `OnTweenOverAction` for a killed tween, because the target has not arrived; it stays where the tween stopped.

The distance limit fails more quietly. `dragDistance` has no initial value, so switching on `needDistanceRestrict` and forgetting the distance means a limit of 0. With the target exactly on the origin, `dis` is 0, the test `dis >= dragDistance` holds, and `k` is 0 / 0, which is NaN; both coordinates become NaN and the element is lost. With a limit of -50, an origin at 0 and the target at x = 40, `k` is -1.25 and the target lands at x = -50, on the opposite side. Under the new expression `k` is 0 in both cases and the target rests on the origin.

A positive limit is unaffected: with 100 and a distance of 200, `k` is 0.5 before and after, and since `dis` is at least the limit there, the division is safe. A zero limit away from the origin already gave 0. I keep `reached` true for these cases, so the maximum is still signalled, and I do not refuse the drag, since someone may pin a target this way on purpose. The warning comes after `OnBeginDragAction`, because a listener may still set the distance at that moment, and it prints the value found.

Tests should run in play mode. Starting a drag without a main camera should log exactly one error, leave `isDragging` false and raise no event. Disabling mid-drag should clear the flag and restore the position only when `releaseAutoBack` is on. A throwing end listener should still see the target return, and killing the return tween should allow another drag. For the limit, 0 at the origin and -50 away from it should both leave finite coordinates equal to the origin, while 100 should still clamp to the circle.

@@ -30,11 +30,15 @@
     public bool canDrag = true;
     /// <summary>
     /// On release the target tweens back to where the drag began, then OnTweenOverAction is raised;
-    /// no new drag starts until it is back.
+    /// no new drag starts until it is back or the tween is killed. A drag cut short by disabling the
+    /// component puts the target back at once, without OnEndDragAction or OnTweenOverAction.
     /// </summary>
     public bool releaseAutoBack = true;
     public bool needAreaRestrict;
     public bool needDistanceRestrict;
+    /// <summary>
+    /// Radius of the distance limit; zero or less holds the target at the origin.
+    /// </summary>
     public float dragDistance;
 
     public bool IsHorizontalOnly { get; set; }
@@ -54,6 +58,7 @@
     private Vector3 _beginLocalPos;
     private Vector3 _beginWorldPos;
     private Vector3 _beginPointerWorld;
+    private bool _problemLogged;
 
     private void Awake()
     {
@@ -61,7 +66,27 @@
         {
             dragTarget = transform as RectTransform;
         }
+        if (dragTarget == null)
+        {
+            Debug.LogError("UGUIDrag on '" + name + "' has nothing to move: dragTarget is not set and the object has no RectTransform. "
+                + "Set dragTarget, then call SetOriginPos.", this);
+            return;
+        }
         _origin = dragTarget.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // The event system sends no OnEndDrag to a disabled component, so the drag is closed here.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        if (releaseAutoBack && dragTarget != null)
+        {
+            dragTarget.localPosition = _beginLocalPos;
+        }
     }
 
     /// <summary>
@@ -97,6 +122,13 @@
                 }
             }
         }
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            Debug.LogError("UGUIDrag on '" + name + "' cannot start a drag: " + problem, this);
+            return;
+        }
+        _problemLogged = false;
         isDragging = true;
         _beginLocalPos = dragTarget.localPosition;
         _beginWorldPos = dragTarget.position;
@@ -106,12 +138,29 @@
         {
             OnBeginDragAction(this, eventData);
         }
+        // Checked after the listeners, which may still set the limit.
+        if (needDistanceRestrict && dragDistance <= 0)
+        {
+            Debug.LogWarning("UGUIDrag on '" + name + "' is held at its origin: needDistanceRestrict is on but dragDistance is "
+                + dragDistance + ".", this);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (!isDragging || !canDrag)
         {
+            return;
+        }
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            // Logged once per drag, as OnDrag comes with every pointer move.
+            if (!_problemLogged)
+            {
+                _problemLogged = true;
+                Debug.LogError("UGUIDrag on '" + name + "' cannot follow the pointer: " + problem, this);
+            }
             return;
         }
         Vector3 pos = _beginWorldPos + (Camera.main.ScreenToWorldPoint(eventData.position) - _beginPointerWorld);
@@ -133,8 +182,9 @@
             float dis = Vector2.Distance(local, _origin);
             if (dis >= dragDistance)
             {
-                // Pulled back onto the circle of radius dragDistance around the origin.
-                float k = dragDistance / dis;
+                // Pulled back onto the circle of radius dragDistance around the origin; a radius of
+                // zero or less means the origin itself (dis may be zero then).
+                float k = dragDistance > 0 ? dragDistance / dis : 0;
                 local.x = _origin.x + (local.x - _origin.x) * k;
                 local.y = _origin.y + (local.y - _origin.y) * k;
                 reached = true;
@@ -174,20 +224,51 @@
             return;
         }
         isDragging = false;
-        if (OnEndDragAction != null)
-        {
-            OnEndDragAction(this, eventData);
-        }
-        if (releaseAutoBack)
-        {
-            _isBacking = true;
-            dragTarget.DOLocalMove(_beginLocalPos, BACK_TIME).OnComplete(() => {
-                _isBacking = false;
-                if (OnTweenOverAction != null)
-                {
-                    OnTweenOverAction(this);
-                }
-            });
-        }
+        try
+        {
+            if (OnEndDragAction != null)
+            {
+                OnEndDragAction(this, eventData);
+            }
+        }
+        finally
+        {
+            // Also when a listener throws, or the target would stay where it was dropped.
+            if (releaseAutoBack && dragTarget != null)
+            {
+                TweenBack();
+            }
+        }
+    }
+
+    private void TweenBack()
+    {
+        _isBacking = true;
+        // A killed tween never completes, so OnKill has to release the block too.
+        dragTarget.DOLocalMove(_beginLocalPos, BACK_TIME).OnComplete(() => {
+            _isBacking = false;
+            if (OnTweenOverAction != null)
+            {
+                OnTweenOverAction(this);
+            }
+        }).OnKill(() => {
+            _isBacking = false;
+        });
+    }
+
+    /// <summary>
+    /// What keeps the target from following the pointer right now, or null if nothing does.
+    /// </summary>
+    private string FindProblem()
+    {
+        if (dragTarget == null)
+        {
+            return "dragTarget is not set or has been destroyed.";
+        }
+        if (Camera.main == null)
+        {
+            return "there is no enabled camera tagged MainCamera.";
+        }
+        return null;
     }
 }
